A report's UTC bounds are taken from the start and end dates exactly as set, time of day included. When the end date is a plain calendar date, it means midnight at the start of that day, so the report silently loses its last day unless the caller pads the date first. Report settings should offer an opt-in way to say that the range covers whole days, from the start of the first day to the end of the last, in the report's own time zone. It must be off by default, leave the stored dates alone, and keep today's bounds when unused.

The two UTC properties are thin conversions. StartDateUTC passes StartDate to the report's time zone if one is set and otherwise calls ToUniversalTime, and EndDateUTC does the same with EndDate. Neither looks at the time of day, so whatever the caller stored is what gets converted. That is right for a range given to the minute, but it is awkward for the most ordinary report range, which is a pair of calendar dates.

The awkwardness is all at the end of the range. A DateTime made from a bare date sits at midnight, the first instant of that day. Take a StartDate of 4 March 2024 00:00, an EndDate of 8 March 2024 00:00 and a zone five hours behind UTC. EndDateUTC is then 8 March 05:00, which is the moment 8 March begins locally. A query that uses it as an upper bound covers 4 to 7 March and practically nothing of the 8th. The start has a milder version of the same problem: a StartDate that carries 09:30 gives 14:30 UTC and drops the first morning.

Callers can pad the end date themselves, and some probably do, but then each of them has to know the trick and choose its own last moment of the day. The class that turns local dates into query bounds is the natural place for it. I want a boolean on the settings object, WholeDays, that the two UTC properties honour. With it on, the example gives a start of 4 March 05:00 UTC, also when StartDate carries 09:30, and an end of 9 March 04:59:59.997 UTC. With it off, both values are what they are now.

It has to be opt-in. The auditing, canned reply and survey queries all read EndDateUTC, and a caller that deliberately asks for a range ending at noon must still get noon. Widening every range would change existing reports without anyone asking for it. A bool is false by default anyway, but the constructor already spells out the starting values of the dates, so I set it there too and the default can be read alongside them.

I considered doing the rounding in the setters of StartDate and EndDate and decided against it. The result would depend on whether the flag or the date is assigned first, and reading a date back would give something other than what was put in. The auto-created query compares against StartDate.Date, and other code copies EndDate from one settings object to another, so the stored values should stay as they are. Computing the bound when it is read avoids both problems: order of assignment does not matter, and switching the flag off again restores the exact bounds.

The order of the two steps inside the getters does matter. The day has to be cut in local time and converted afterwards. If I converted first and then took the date, I would get the UTC day: for the zone above, 8 March 20:00 local is already 9 March in UTC, and the report would run to the end of the wrong day. So the getters pick the local moment and only then hand it over for conversion.

The last moment of the day needs some care. The obvious choice is one tick before the next midnight, but these bounds go into SqlParameter objects built from a DateTime, which are sent as the SQL Server datetime type. That type counts in steps of a three-hundredth of a second, so 23:59:59.9999999 is rounded up to midnight of the following day, and an inclusive comparison would then pick up rows stamped exactly at that midnight. 23:59:59.997 is the latest time of day the type holds, so I use that and say why in a comment, since the number looks arbitrary otherwise.

I also build it by adding a fixed time of day to EndDate.Date, not by going to the next day and stepping back. For DateTime.MaxValue, adding a day throws, while adding 23:59:59.997 to that date stays in range. Both Date and Add keep the Kind of the value, so the fallback through ToUniversalTime treats a local, unspecified or UTC date just as it does now.

Both getters currently repeat the same time zone branch. With a choice of moment added to each, I would rather have that branch once, in a small private method that takes the local date. The rule itself is unchanged: the report's zone if there is one, ToUniversalTime if not. It also guarantees that the two bounds cannot drift apart in how they convert. The advice to set the zone before reading either bound still holds, so it moves along with the rule.

Daylight saving needs no arithmetic of its own, because each bound is converted separately and a day of 23 or 25 hours comes out with its real length. The exception is a zone that changes its clocks at midnight, where the first moment of a day may not exist or the last may occur twice. What the zone's ConvertToUtc does there still has to be checked, but a plain midnight date already meets the same question today.

Tests should pin down the default first: with the flag untouched, a date with a time of day converts exactly as before, with and without a zone. With the flag on, they should check the two March bounds above, that a start and end on the same day span that one day, that an EndDate already carrying 15:00 gives the same end as midnight does, that DateTime.MaxValue does not throw, and that StartDate and EndDate read back unchanged. Nothing switches the flag on yet, so each report page can adopt it separately, dropping any padding of its own when it does.

@@ -2,7 +2,9 @@
  * Carries the settings of one report run: filters, grouping, date range, query text, columns,
  * result table and time zone. The constructor sets strings to empty, filter IDs to zero and dates
  * to DateTime's default value. StartDateUTC and EndDateUTC derive UTC bounds from the local dates,
- * and the news queries use them as parameters.
+ * and the news queries use them as parameters. By default the bounds keep the time of day of the
+ * local dates. With WholeDays set, they run from the start of the first day to the end of the last
+ * day, both taken in the time zone of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             FilterUserID = 0;
             StartDate = new DateTime();
             EndDate = new DateTime();
+            WholeDays = false;
             DataTbl = new DataTable();
         }
 
@@ -59,20 +62,24 @@
 
         public int FilterSurveyID { get; set; }
 
+        // The latest time of day that a SQL Server datetime can hold. Anything later, such as the
+        // last tick before midnight, is rounded up to midnight of the next day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        // When true, StartDateUTC and EndDateUTC cover the first and the last day completely,
+        // whatever time of day StartDate and EndDate hold. When false, the dates are converted
+        // exactly as they were set. StartDate and EndDate themselves keep their values either way.
+        public bool WholeDays { get; set; }
+
         public DateTime StartDate { get; set; }
 
         public DateTime StartDateUTC
         {
-            // With a TimeZone set, the date is converted from that zone. Otherwise
-            // DateTime.ToUniversalTime is used, which treats a date of Unspecified kind as
-            // server-local time.
+            // With WholeDays set, this is the midnight that begins the day of StartDate. The day is
+            // cut before the conversion, so it is the local day and not the UTC day.
             get
             {
-                if (TimeZone != null)
-                {
-                    return TimeZone.ConvertToUtc(StartDate);
-                }
-                return StartDate.ToUniversalTime();
+                return ToUtc(WholeDays ? StartDate.Date : StartDate);
             }
         }
 
@@ -80,15 +87,11 @@
 
         public DateTime EndDateUTC
         {
-            // Same rule as StartDateUTC, so set TimeZone before reading either property to make
-            // both bounds use the same zone.
+            // With WholeDays set, this is the last moment of the local day of EndDate. The time is
+            // added to the date itself, so even DateTime.MaxValue stays in range.
             get
             {
-                if (TimeZone != null)
-                {
-                    return TimeZone.ConvertToUtc(EndDate);
-                }
-                return EndDate.ToUniversalTime();
+                return ToUtc(WholeDays ? EndDate.Date.Add(LastTimeOfDay) : EndDate);
             }
         }
 
@@ -99,5 +102,18 @@
         public DataTable DataTbl { get; set; }
 
         public EvbeDex.Common.TimeZone.TimeZoneInfo TimeZone { get; set; }
+
+        // With a TimeZone set, the date is converted from that zone. Otherwise
+        // DateTime.ToUniversalTime is used, which treats a date of Unspecified kind as server-local
+        // time. Set TimeZone before reading StartDateUTC or EndDateUTC to make both bounds use the
+        // same zone.
+        private DateTime ToUtc(DateTime localDate)
+        {
+            if (TimeZone != null)
+            {
+                return TimeZone.ConvertToUtc(localDate);
+            }
+            return localDate.ToUniversalTime();
+        }
     }
 }
